The camera panning code is harder to follow than the small job it does. One frame of movement writes the camera position three times, the first time without respecting the limits, and copies the position back and forth for each axis. The limits are bare numbers in the middle of the frame logic. The stick's reading and the calls that show or hide it are repeated, and the zoom-out loop counts its steps by hand. Please simplify this so it can be read and tuned safely. Panning, zooming, stick visibility and everything other scripts set or call must behave as today.

The panning branch in Update does something simple: read the stick, turn it into a camera-relative direction, scale it, and move the camera within a small box. The lines that do it are much longer than that. The stick position is read four times, two branches differ only in which axis they multiply by, and the position passes through three assignments to transform.position. Nothing here is wrong in its result, but the shape hides the intent, and anyone tuning the box or the speed has to check several near-identical lines.

The position handling is the most awkward part. The present code first adds the whole move to transform.position, so for a moment the camera sits wherever the stick pushed it. It then clamps x, copies the position into clampedPosition, writes it back, clamps y, copies again and writes a third time. All of that happens inside one call, so no frame is drawn in between, but the reader has to work out that the intermediate positions are harmless. Computing the target first, clamping both axes on a local vector and assigning once says the same thing directly.

Take a camera at x 0.22 and y 0.42, with a move that contributes 0.05 in x and 0.04 in y. Today the transform first becomes (0.27, 0.46), then x is pulled back to 0.231532, then y to 0.45. With the new lines newPosition starts at (0.27, 0.46), both axes are clamped there, and the transform is written once with 0.231532 and 0.45. cameraX ends at 0.231532 either way. It is a public field, so I keep assigning it the clamped x and do not fold it into a local.

One detail deserves honesty: if the camera has a parent transform, reading a world position back after writing it can involve rounding, and the present code does that twice more per frame. Clamping a local value avoids those round trips. Any difference would be in the last bits of a float, so I treat the result as the same, but a test should compare positions with a small tolerance and not demand exact equality.

The speed scaling picks the larger absolute axis. The condition is a strict greater-than, so a tie falls to the y branch, and on a tie both axes have the same magnitude anyway. Mathf.Max over the two absolute values therefore gives the same factor in every case. For a stick at (0.3, -0.8) with speed 4, the present code takes the else branch and multiplies by 4 times 0.8, which is 3.2; the new expression takes the maximum of 0.3 and 0.8 and also arrives at 3.2. For (0.5, -0.5) both forms use 0.5.

I read the stick into one local at the top and use it for both the direction and the magnitude. This makes it obvious that the two come from the same sample. It relies on moveTouchPad.position not changing between reads within one Update, which is probably so, since a touch stick normally refreshes its position once per frame. The Vector3 is still built explicitly with zero depth, so the direction passed to TransformDirection is unchanged.

For the limits I want names in place of literals. Making them public fields would fit the way the other settings are declared, and it would allow tuning in the inspector, but it would also turn them into serialized values that a scene or prefab could override, which is a new feature and a new way for the box to drift. Private constants keep the four values exactly as they are and leave the component's serialized data alone. They sit next to cameraX, the field that holds the clamped x.

The stick's visibility is the other repetition. Start launches HideGUI on the pad, and SetZoom launches either FlashGUI or HideGUI, each time with the same StartCoroutine wrapper on moveTouchPad. One small private method that takes whether the stick should be visible covers all of these. The coroutine has to keep running on the pad and not on this component, because a coroutine belongs to the behaviour that started it; moving it here would tie it to a different object's lifetime. Only the chosen routine is created, since the conditional expression evaluates just one side.

I considered having Start call SetZoom(false), which would need no helper at all. That would also write zoomedIn, and because SetZoom is virtual it would run whatever a subclass adds to it. Start does not touch zoomedIn today, and a scene may have it ticked, so that shortcut would change behaviour. A method that only deals with the stick avoids the question. I also leave SetZoom starting the routine on every call, even when the zoom state has not changed, because that is what it does now.

ZoomOut has a smaller version of the same problem: the counter is declared before the loop, tested in the while and bumped after the yield. A for loop puts those three pieces on one line. It still runs eight passes, still multiplies x by 0.65 in each, and still waits after every pass, including the last. Starting from x 0.2, the first pass gives 0.13 and the eighth ends near 0.0064, before and after. ZoomOut applies no clamp of its own, and I do not add one, because that would be a change of behaviour and not a simplification.

On the caller side, the M870Constructor script sets speed and thumbstickDirection directly, the latter to 1 or -1, and calls SetZoom and SetNavigate. All of those keep their names, types and meaning. With thumbstickDirection at -1 the move is still negated before the limits apply, so a reversed stick stops at the same edges. The multiplication by Time.deltaTime also stays where it is, after the speed scaling, so the arithmetic order is unchanged.

A test should pin the behaviour rather than the structure. It should push the camera past each of the four edges and check that it lands on that edge, with cameraX matching the final x. It should check a diagonal tie and a case where each axis dominates, and repeat one with the direction reversed. It should confirm that nothing moves while zoomedIn is false, that SetZoom shows the stick for true and hides it for false, and that ZoomOut shrinks x over eight passes while y and z stay put.

@@ -32,13 +32,19 @@
 	
 	public float cameraX = 0.0f;
 	
+	// The box the camera may pan in, in world coordinates.
+	private const float MinCameraX = -0.268468f;
+	private const float MaxCameraX = 0.231532f;
+	private const float MinCameraY = 0.400f;
+	private const float MaxCameraY = 0.450f;
+	
 	public Joystick moveTouchPad;
 	
 	public virtual void  Start () {
 	
 		cameraTransform = GetComponent(typeof(Transform)) as Transform;
 		
-		moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
+		SetStickVisible(false);
       	
       	thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection", 1f);
       	
@@ -50,39 +56,26 @@
 	
 			// The stick input is turned into a camera-relative direction, so panning follows the
 			// camera's orientation.
-			Vector3 moveVector = cameraTransform.TransformDirection(
-				new Vector3(moveTouchPad.position.x,
-						moveTouchPad.position.y, 
-						0)
-				);
-				
-			Vector2 absolutePosition = new Vector2 (Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+			Vector2 stick = moveTouchPad.position;
+			Vector3 moveVector = cameraTransform.TransformDirection(new Vector3(stick.x, stick.y, 0));
 			
 					
 			// Speed grows with the stick's larger axis. Example: a stick at (0.3, -0.8) with speed
 			// 4 scales the vector by 3.2 before the frame-time factor.
-			if (absolutePosition.x > absolutePosition.y) {
-				moveVector *= speed * absolutePosition.x;
-			} else {
-				moveVector *= speed * absolutePosition.y;
-			}	        
+			moveVector *= speed * Mathf.Max(Mathf.Abs(stick.x), Mathf.Abs(stick.y));
       	
 			moveVector *= Time.deltaTime;
       	
 			// The saved thumbstickDirection multiplies the motion; when the key is missing
 			// GetFloat returns 1, so the camera moves in the stick's direction.
-			transform.position += moveVector * thumbstickDirection;
+			Vector3 newPosition = transform.position + moveVector * thumbstickDirection;
 		
-			// After every move the camera is clamped to x between -0.268468 and 0.231532 and y
-			// between 0.40 and 0.45.
-			cameraX = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-			Vector3 clampedPosition = transform.position;
-			clampedPosition.x = cameraX;
-			transform.position = clampedPosition;
-			float cameraY = Mathf.Clamp(transform.position.y, 0.400f, 0.450f);
-			clampedPosition = transform.position;
-			clampedPosition.y = cameraY;
-			transform.position = clampedPosition;
+			// The target is clamped to the pan box first, so the camera is moved only once and
+			// never past an edge.
+			cameraX = Mathf.Clamp(newPosition.x, MinCameraX, MaxCameraX);
+			newPosition.x = cameraX;
+			newPosition.y = Mathf.Clamp(newPosition.y, MinCameraY, MaxCameraY);
+			transform.position = newPosition;
 
 		}
 	}
@@ -90,26 +83,19 @@
 	public virtual void  SetZoom ( bool  i  ) {
 		zoomedIn = i;
 		
-		if (zoomedIn) {
-			moveTouchPad.StartCoroutine(moveTouchPad.FlashGUI());
-		} else {
-			moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
-		}
+		SetStickVisible(zoomedIn);
 
 	}
 
 
 	public virtual IEnumerator ZoomOut () {
-		int zoomStep = 0;
-		
 		// Each step multiplies x by 0.65, so after eight steps x is about 3% of its start; for
 		// example, 0.2 ends near 0.0064.
-		while (zoomStep < 8) {
+		for (int zoomStep = 0; zoomStep < 8; zoomStep++) {
 			Vector3 zoomPosition = transform.position;
-      	    zoomPosition.x *= 0.65f;
+			zoomPosition.x *= 0.65f;
 			transform.position = zoomPosition;
 			yield return new WaitForSeconds(0.003f);
-			zoomStep ++;
 		}
 	}
 
@@ -117,4 +103,9 @@
 		canNavigate = canMove;
 	}
 
+	// Shows or hides the touch stick. The coroutine runs on the stick itself, not on the camera.
+	private void SetStickVisible ( bool visible ) {
+		moveTouchPad.StartCoroutine(visible ? moveTouchPad.FlashGUI() : moveTouchPad.HideGUI());
+	}
+
 }
